Route calculation gets the same fixed time limit however many stops the user adds, so a long multi-stop trip can be cut off and come back as no route. Trips with waypoints should get proportionally more time, within a sensible ceiling, while direct routes keep today's limit.

The routing call sets httpClient.Timeout to a flat 30 seconds before sending the request. When that limit is hit, the request ends in a TaskCanceledException and the route stays null, so a slow answer is lost as if no route existed. The limit ignores Waypoints altogether. A trip with several stops is probably more work for the backend than a direct one, since each stop adds another leg, yet both get the same allowance.

I want the limit to follow the number of waypoints: 30 seconds as the base, 5 more for each waypoint, and never more than 90. Simply raising the flat value would be shorter, but it would also make a user with a direct route wait longer before a dead request gives up. A setting or an extra argument would push the decision onto callers, and Sites_API is registered behind ISites_API, so a changed method signature would probably mean touching the interface as well. The waypoint list is already at hand where the client is configured, so the calculation can stay there, with the three numbers as named constants beside the endpoint prefixes.

With Waypoints null or empty, the present line gives 30 seconds and the new calculation gives 30 too. With four waypoints, today's limit is 30 and the new one is 50. Twelve waypoints reach exactly 90, and twenty would come to 130 but are held at 90. The null case needs explicit handling, because the parameter may be absent; it counts as zero stops.

The visible cost is that a multi-stop request which never gets an answer now takes longer to fail, up to the ceiling. The outcome of a timeout is still a null route, and the URL and header are unaffected. A test should pin the limit for no list, an empty list, a few stops, and a count beyond twelve, ideally by reading the Timeout of a client handed out by a fake factory. The 5 and 90 are my judgement, not measured values, and are easy to tune later.

@@ -54,6 +54,16 @@
     private static readonly string routingAPI = $"{baseAPI}/Routing";
 
     /// <summary>
+    /// Time limits for a route calculation, in seconds. Each waypoint extends the base limit until
+    /// the maximum is reached.
+    /// </summary>
+    private const double RouteTimeoutBase = 30.0;
+
+    private const double RouteTimeoutPerWaypoint = 5.0;
+
+    private const double RouteTimeoutMaximum = 90.0;
+
+    /// <summary>
     /// Static, so one subscriber list is shared by every instance of this class.
     /// </summary>
     public static Action OnStationAdded;
@@ -532,9 +542,12 @@
                 {
                     using var httpClient = clientFactory.CreateClient();
                     httpClient.DefaultRequestHeaders.Add("APIKey", Const.API_Key);
-                    // Routing gets 30 seconds. A timeout surfaces as TaskCanceledException and
-                    // leaves the route null.
-                    httpClient.Timeout = TimeSpan.FromSeconds(30.0);
+                    // A direct route gets the base limit, and every waypoint adds to it. For
+                    // example, 4 waypoints give 50 seconds. A timeout surfaces as
+                    // TaskCanceledException and leaves the route null.
+                    int waypointCount = Waypoints?.Count ?? 0;
+                    double timeoutSeconds = Math.Min(RouteTimeoutBase + waypointCount * RouteTimeoutPerWaypoint, RouteTimeoutMaximum);
+                    httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
                     HttpResponseMessage response = await httpClient.GetAsync(new Uri(APIstring));
                     if (response.IsSuccessStatusCode)
                     {
